The mirror page gives no indication of how many primitives are about to be mirrored; after picking many on the canvas, the user has to scroll the list and count. Show the current number alongside the list's caption, keeping the plain caption while nothing is picked.

setPrimitiveList empties the box and adds one entry per primitive from the iterator, and nothing else on the page reflects how many there were. The caption in label2 is set once during layout from DLG_MirrorBlockPage_1087 and stays fixed. Someone who has picked a dozen primitives therefore cannot confirm the total at a glance, and an accidental extra pick is easy to miss.

The loop that fills the box already visits every primitive, so I count there and refresh the caption once it ends. That ties the number to the entries just added and needs nothing new from Sequence, about whose size methods I would only be guessing. A separate status label would need more room in a compact layout. A sentence such as "3 primitives selected" would need a new localized string with plural handling, whereas a bare number in parentheses after the existing text needs no new resource.

With three primitives, the present code lists three entries under the unchanged caption; the new code shows the same entries with " (3)" after the caption. When the sequence becomes empty, the caption must return to its plain form, so it is rebuilt from the localized text every time rather than appended to what the label holds. Otherwise going from three to two would leave both numbers behind. Layout goes through the same helper with a count of zero, so the resource key stays in one place and the initial text is what it is today.

The label is 130 wide, which a longer translation plus a number could overrun, so I widen it to 251; its position and height stay put. If a translation ends in a colon, the number follows the colon, which reads acceptably. A test should pin down the caption for zero, one and several primitives, and for a refresh that goes from several back to none, along with the order of the list entries.

@@ -71,12 +71,26 @@
 			primitiveList.removeAll();
 			// The list is rebuilt from scratch on every refresh, and each entry is converted for
 			// display through listener.adaptObject.
+			int count = 0;
 			ForwardIterator iter = primitives.start();
 			while (!iter.atEnd())
 			{
 				primitiveList.addItem(listener.adaptObject(iter.get()));
 				iter.advance();
+				count++;
 			}
+			this.setPrimitiveCaption(count);
+		}
+
+		private void setPrimitiveCaption(int count)
+		{
+			// Always start from the localized text so that an earlier count is never kept.
+			string caption = LString.getLocalizedString("DLG_MirrorBlockPage_1087");
+			if (count > 0)
+			{
+				caption = caption + " (" + count + ")";
+			}
+			label2.setText(caption);
 		}
 
 		public override void childGotFocus(Control child)
@@ -102,10 +116,11 @@
 			this.setText(LString.getLocalizedString("Mirror_Figure"));
 			label2.setControlID("label2");
 			label2.setLocation(new Point(8, 2));
-			label2.setSize(new Point(130, 18));
+			// As wide as the list, to leave room for the count after the caption.
+			label2.setSize(new Point(251, 18));
 			label2.setTabIndex(0);
 			label2.setTabStop(false);
-			label2.setText(LString.getLocalizedString("DLG_MirrorBlockPage_1087"));
+			this.setPrimitiveCaption(0);
 			label2.setTextAlign(HorizontalAlignment.LEFT);
 			primitiveList.setControlID("primitiveList");
 			primitiveList.setLocation(new Point(8, 20));
